The network layout arranges the frame and the box rows vertically, but the owner has no way to learn how much vertical space that arrangement takes. DrawLayout works out every row position and then discards the result. A form that wants to size or scroll its panel to fit has to search the child controls itself. The layout should report the total height it occupies after each redraw.

DrawLayout places the frame label and every UCNetworkElement one below another, depending on the frame type. In the stacked case the rows go first, starting at CTRLS_LEADING, and the frame goes under the last row. In the flown case the frame goes at the top and the rows follow it. In both cases the local posy is the running cursor, and the method gives nothing back except a status code. The only way to find the extent of the layout from outside is to look through the parent's child controls. The property form probably needs that extent, because it rebuilds the layout in several places when the address or roll-call options change and the number of rows varies with the system.

I want a read-only LayoutHeight on the class, backed by a field that DrawLayout refreshes after it positions everything. posy is a tempting source, but it means different things in the two branches. In the stacked branch it stops at the frame's top edge. In the flown branch it ends one leading past the last row. Patching each branch would also have to be repeated for any new frame type. Instead I compute the height once, after the switch: take the bottom of ctrlFrame, take the maximum with the bottom of each element in ctrlElements, and add one CTRLS_LEADING as the bottom margin. That gives the same meaning for both frame types. It also stays correct if an element changes its own Size.Height inside SetPosition, because I read Location and Size after placement, just as the existing loops do.

Edge cases. When there is no current system, or when the frame type is FRAMETYPE_NULL or unknown, the method returns before the new lines run. LayoutHeight therefore keeps the value from the last successful draw, or 0 if there has never been one. I document it as "0 until drawn". resetLayout disposes the rows but does not redraw, so it leaves the value stale until the next DrawLayout. That is acceptable because CreateLayout always ends in DrawLayout once at least one row exists. Locations are client coordinates, so if the parent panel is already scrolled the figure also contains the scroll offset. A caller that scrolls should take that into account. Return codes and positioning stay exactly as they are, so every existing call behaves the same.

A test should pin down both frame types with a couple of rows: LayoutHeight equals the lowest control bottom plus CTRLS_LEADING, and it stays 0 before any draw.

Suppose each row is 40 px tall and there are two rows. In the flown case the frame sits at y=5 with height 21, so its bottom is 26. The rows land at 31 and 76, with bottoms 71 and 116, so LayoutHeight is 121. In the stacked case the rows land at 5 and 50, and the frame goes to 95 with bottom 116, so LayoutHeight is again 121. Today both draws produce the same positions but report only 0.

@@ -118,6 +118,18 @@
             return 0;
         }
 
+        int layoutHeight = 0;                   // total height of frame + rows (px), 0 until drawn
+
+        /// <summary>
+        /// @fn: LayoutHeight
+        /// @brief: altezza complessiva (px) occupata da frame ed elementi
+        ///         dopo l'ultimo DrawLayout riuscito (0 se mai disegnato)
+        /// </summary>
+        public int LayoutHeight
+        {
+            get { return layoutHeight; }
+        }
+
         /// <summary>
         /// @fn: DrawLayout()
         /// @brief: sistema gli elementi di controllo all'interno del contenitore
@@ -189,6 +201,14 @@
                         return 2;
                 }
 
+                // 4 - Aggiorna l'altezza complessiva del layout
+                layoutHeight = ctrlFrame.Location.Y + ctrlFrame.Size.Height;
+                foreach (UCNetworkElement ctrl_ele in ctrlElements)
+                {
+                    layoutHeight = Math.Max(layoutHeight, ctrl_ele.Location.Y + ctrl_ele.Size.Height);
+                }
+                layoutHeight += CTRLS_LEADING;
+
                 parent.Invalidate(true);
             }
 
